Chapter 41 can only be obtained as one list of thirty entries. A screen that lets a child practise a single character again has to replay the whole chapter or hard-code positions into that list, and those positions break as soon as a line is inserted. We want to be able to ask the chapter which words it teaches, in playing order, and to get, for one word, just the lines leading up to it followed by its click-word step. An unknown word should give nothing to play. Full chapter playback must stay exactly as it is.

The chapter is built as a flat sequence. SetData fills each entry either as a spoken line or as a click-word step, then puts them all into EventDataList in construction order, from "c41-01" at index 0 to "c41-30" at index 29. GetData hands out that one list. Nothing else about the chapter's structure is available to a caller, although the structure is plain to anyone reading the file: some talk, a word, some more talk, the next word.

The word steps are what a player would want to go back to. There are six of them, at indices 3, 15, 19, 23, 24 and 28, and each is given a key as the third argument of SetClickWordData: "chaozi", "zaizi", "muzi", "qizi", "zhangzi" and "meizi". Once that call returns, SetData keeps no association between the key and the entry. A caller who wants "muzi" has to know that it sits at index 19 and that its lead-in starts at index 16.

I could have callers inspect the entries to discover which ones are word steps. That relies on how ChapterEventData stores what it is given, and I would have to check that class before depending on it. The id offers another hint, since word steps use the "NULL," prefix, but parsing an id string to recover a fact that SetData knows at the moment of construction is a poor trade. Recording the fact where it is known is simpler and needs nothing new from ChapterEventData.

A table of start and end indices is the other obvious route, and I reject it because it repeats the weakness I am trying to remove. Inserting one spoken line before "muzi" would shift every later number, and a stale table would quietly return the wrong dialogue. What I record instead is the pair of key and entry. The boundaries then come from walking the current list, so they follow the order of the Add calls.

To keep the key from being typed twice, I introduce a private helper, SetWordStep, which forwards the id, the ClickWordData and the key to SetClickWordData and then adds the pair to a list. All six word steps go through it with the same arguments they pass today, so each entry is configured as before. If I left the direct calls in place and added separate recording lines beside them, a later edit could change one key and forget the other.

The public side is two methods. GetWordKeys returns the six keys in playing order, which is what a menu of words needs. GetWordSection takes a key and returns the entries after the previous word step, up to and including the step with that key. I include the lead-in because the spoken lines are what give the word its place in the story, and a caller who wants only the step can take the last element of the section.

The walk in GetWordSection is short. It adds each entry to a section, asks whether that entry is a recorded word step, and continues if it is not. If it is the wanted step, the section is complete and is returned. If it is some other word, the section is cleared, because the wanted one can only begin after it. Entries are matched by reference, so the result does not depend on any equality that ChapterEventData may define.

Take "muzi" as an example. Under the present lines a caller can only get the thirty-entry list and slice it by hand. With the new method the walk clears after index 3 and again after index 15, then collects indices 16 to 19, so the result is four entries, c41-17 to c41-20. For "chaozi" there is no earlier word, so the section starts at the beginning and holds the first four entries.

The pair "qizi" and "zhangzi" is the interesting edge. These steps are consecutive, at indices 23 and 24, with no spoken line between them. The section for "zhangzi" is therefore a single entry, the step itself. I think that is the honest answer: borrowing lines from the "qizi" section would make two sections overlap and would replay the "qizi" step to somebody who asked for another word.

The end of the chapter needs care as well. The entry at index 29 comes after the last word step at index 28, so it leads up to no word and belongs to no section. When an unknown key is asked for, the walk reaches the end with that closing line still collected, and returning it would look like a valid section. I clear the section before the final return, so an unknown key gives an empty list. A null key behaves the same way, since a recorded key is never equal to null.

Sharing is the next thing to settle. GetData returns the cached list itself, and the chapter manager stores that list under 41, so that must not change. The new methods build a fresh list on every call instead, which means a caller can trim a section without disturbing the full chapter. The entries inside a section are still the same objects as in the chapter, and the comment on the method says so, because changing one would show up in both.

I also want to preserve the way a failed build behaves. The comment near the end of SetData says that on a first run the cache stays null if a Set call throws, so the next GetData retries. If the helper wrote straight into a static list, a failed attempt would leave half its word steps behind and the retry would add them again. So SetData collects the pairs in a local list and assigns WordStepList right beside EventDataList, after every entry has been configured. A direct call to SetData replaces both together, which keeps the recorded steps matched to the entries they refer to.

Both public methods go through GetData before they touch WordStepList, so they work when they are the first thing asked of this chapter. Whether the code that plays a chapter is happy with a list shorter than the full one still has to be checked on the side that will use this. A section has the same type and element order as the full list, so it is probably fine, but the first caller should confirm it.

A test should pin down the six keys in order, and that the sections have 4, 12, 4, 4, 1 and 4 entries, each ending in its own word step. Joined together they should equal the first twenty-nine entries of GetData by reference, which catches both a gap and an overlap. An unknown key should give an empty list, and clearing a returned section should leave the full chapter at thirty entries. Calling SetData again and then asking for a section should return entries from the new list, which shows that the two caches move together.

@@ -4,7 +4,9 @@
  * caller. SetData configures each entry as a single-speaker line or a click-word step, then
  * creates the list and appends the entries in construction order, from "c41-01" at index 0 to
  * "c41-30" at index 29. Every click-word step in this chapter uses "Word_Hui_Image_3", where
- * chapters 38 to 40 use "Word_Hui_Image_1".
+ * chapters 38 to 40 use "Word_Hui_Image_1". SetData also records each click-word step under its
+ * key, such as "chaozi". GetWordKeys and GetWordSection use that record to hand out a single word
+ * together with the lines that lead up to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	private static List<ChapterEventData> EventDataList;
 
 	/// <summary>
+	/// The click-word steps of the cached list, each paired with its key, in playing order. SetData
+	/// replaces it together with EventDataList.
+	/// </summary>
+	private static List<KeyValuePair<string, ChapterEventData>> WordStepList;
+
+	/// <summary>
 	/// Lazily builds the list once. Each later call returns the same instance, so callers share one
 	/// list and see each other's changes.
 	/// </summary>
@@ -30,6 +38,76 @@
 			Chapter41_Data.SetData();
 		}
 		return Chapter41_Data.EventDataList;
+	}
+
+	/// <summary>
+	/// Returns the keys of the click-word steps in playing order, from "chaozi" to "meizi". Each
+	/// call returns a new list.
+	/// </summary>
+	public static List<string> GetWordKeys()
+	{
+		// The word steps are recorded by the same build that fills the chapter list.
+		Chapter41_Data.GetData();
+		List<string> wordKeys = new List<string>();
+		foreach (KeyValuePair<string, ChapterEventData> wordStep in Chapter41_Data.WordStepList)
+		{
+			wordKeys.Add(wordStep.Key);
+		}
+		return wordKeys;
+	}
+
+	/// <summary>
+	/// Returns the part of the chapter that teaches one word: the entries after the previous
+	/// click-word step, up to and including the step with the given key. The result is empty if no
+	/// step has that key. Each call returns a new list, but its entries are the same objects as in
+	/// the full chapter.
+	/// </summary>
+	public static List<ChapterEventData> GetWordSection(string wordKey)
+	{
+		List<ChapterEventData> section = new List<ChapterEventData>();
+		foreach (ChapterEventData eventData in Chapter41_Data.GetData())
+		{
+			section.Add(eventData);
+			string stepKey = Chapter41_Data.FindWordKey(eventData);
+			if (stepKey == null)
+			{
+				continue;
+			}
+			if (stepKey == wordKey)
+			{
+				return section;
+			}
+			// A different word ends here, so the wanted section can only start after it.
+			section.Clear();
+		}
+		// No step matched. Anything still collected follows the last word and belongs to no
+		// section.
+		section.Clear();
+		return section;
+	}
+
+	/// <summary>
+	/// Returns the key of a recorded click-word step, or null for any other entry.
+	/// </summary>
+	private static string FindWordKey(ChapterEventData eventData)
+	{
+		foreach (KeyValuePair<string, ChapterEventData> wordStep in Chapter41_Data.WordStepList)
+		{
+			if (object.ReferenceEquals(wordStep.Value, eventData))
+			{
+				return wordStep.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Configures an entry as a click-word step and records it under its key.
+	/// </summary>
+	private static void SetWordStep(List<KeyValuePair<string, ChapterEventData>> wordStepList, ChapterEventData eventData, string eventId, ClickWordData data, string wordKey)
+	{
+		eventData.SetClickWordData(eventId, data, wordKey);
+		wordStepList.Add(new KeyValuePair<string, ChapterEventData>(wordKey, eventData));
 	}
 
 	/// <summary>
@@ -50,7 +128,9 @@
 		// This is the first of six click-word steps. The id string is the literal text "NULL"
 		// joined by a comma to the event id, and it is not a null reference.
 		ClickWordData data = new ClickWordData("chao_41_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		chapterEventData4.SetClickWordData("NULL,c41-04", data, "chaozi");
+		// Word steps are collected locally, so a build that throws leaves no partial record.
+		List<KeyValuePair<string, ChapterEventData>> wordStepList = new List<KeyValuePair<string, ChapterEventData>>();
+		Chapter41_Data.SetWordStep(wordStepList, chapterEventData4, "NULL,c41-04", data, "chaozi");
 		ChapterEventData chapterEventData5 = new ChapterEventData();
 		chapterEventData5.SetSinglePersonData("c41-05", "Mowangspeak3", "Mowang", "Bone 9");
 		ChapterEventData chapterEventData6 = new ChapterEventData();
@@ -81,7 +161,7 @@
 		// `data` now refers to a new ClickWordData. The one given to chapterEventData4 is a
 		// separate object and stays as it was.
 		data = new ClickWordData("zai_41_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		chapterEventData16.SetClickWordData("NULL,c41-16", data, "zaizi");
+		Chapter41_Data.SetWordStep(wordStepList, chapterEventData16, "NULL,c41-16", data, "zaizi");
 		ChapterEventData chapterEventData17 = new ChapterEventData();
 		chapterEventData17.SetSinglePersonData("c41-17", "Wukongspeak5", "Wukong", "Bone 171");
 		ChapterEventData chapterEventData18 = new ChapterEventData();
@@ -90,7 +170,7 @@
 		chapterEventData19.SetSinglePersonData("c41-19", "Wukongspeak6", "Wukong", "Bone 171");
 		ChapterEventData chapterEventData20 = new ChapterEventData();
 		data = new ClickWordData("mu_41_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		chapterEventData20.SetClickWordData("NULL,c41-20", data, "muzi");
+		Chapter41_Data.SetWordStep(wordStepList, chapterEventData20, "NULL,c41-20", data, "muzi");
 		ChapterEventData chapterEventData21 = new ChapterEventData();
 		chapterEventData21.SetSinglePersonData("c41-21", "Jinjiaospeak3", "Jinjiao", "baoxing");
 		ChapterEventData chapterEventData22 = new ChapterEventData();
@@ -99,12 +179,12 @@
 		chapterEventData23.SetSinglePersonData("c41-23", "Wukongspeak8", "Wukong", "Bone 16");
 		ChapterEventData chapterEventData24 = new ChapterEventData();
 		data = new ClickWordData("qi_41_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		chapterEventData24.SetClickWordData("NULL,c41-24", data, "qizi");
+		Chapter41_Data.SetWordStep(wordStepList, chapterEventData24, "NULL,c41-24", data, "qizi");
 		ChapterEventData chapterEventData25 = new ChapterEventData();
 		// c41-24 and c41-25 are consecutive click-word steps, at indices 23 and 24, each with its
-		// own ClickWordData.
+		// own ClickWordData. The section for "zhangzi" is therefore the step alone.
 		data = new ClickWordData("zhang_41_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		chapterEventData25.SetClickWordData("NULL,c41-25", data, "zhangzi");
+		Chapter41_Data.SetWordStep(wordStepList, chapterEventData25, "NULL,c41-25", data, "zhangzi");
 		ChapterEventData chapterEventData26 = new ChapterEventData();
 		chapterEventData26.SetSinglePersonData("c41-26", "Wukongspeak9", "Wukong", "Bone 16");
 		ChapterEventData chapterEventData27 = new ChapterEventData();
@@ -113,12 +193,14 @@
 		chapterEventData28.SetSinglePersonData("c41-28", "Wukongspeak10", "Wukong", "Bone 16");
 		ChapterEventData chapterEventData29 = new ChapterEventData();
 		data = new ClickWordData("mei_41_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		chapterEventData29.SetClickWordData("NULL,c41-29", data, "meizi");
+		Chapter41_Data.SetWordStep(wordStepList, chapterEventData29, "NULL,c41-29", data, "meizi");
 		ChapterEventData chapterEventData30 = new ChapterEventData();
 		chapterEventData30.SetSinglePersonData("c41-30", "Wukongspeak11", "Wukong", "Bone 16");
 		// The list is created only after all thirty entries are set up. On a first run, if any Set
 		// call above throws, the cache stays null and the next GetData call retries.
 		Chapter41_Data.EventDataList = new List<ChapterEventData>();
+		// The word steps refer to the entries of this build, so both caches change together.
+		Chapter41_Data.WordStepList = wordStepList;
 		// The Add order fixes each entry's index. The six click-word steps end up at indices 3,
 		// 15, 19, 23, 24 and 28.
 		Chapter41_Data.EventDataList.Add(chapterEventData);
